A wall's length and thickness can only be assigned one after the other. Each assignment refreshes the property grid and reports a full change, including object creation. Code that has both values at hand, for instance after a wall has been picked, therefore triggers the work twice, and the first report describes a wall with the new length and the old thickness.

It should be possible to give a wall both values in one step, with one refresh and one report that already carries both. The read-only rules must apply as they do today, and assigning L or B alone must behave exactly as before.

The wall offers its two dimensions as separate properties, L and B. Each setter does a complete round of work: it stores the value, applies the read-only rules, calls the refresh handler if there is one, and passes an UpdateModifiedNOIObjectEventArgs with NP_Masse and all three flags set to __UpdateModifiedNOIObject. That is right when someone types a single number into the grid. It is awkward when both numbers arrive together, because nothing lets a caller say that the two belong to one change.

The cost is more than a spare repaint. The report has m_createObject, m_setMasse and m_changeGeometry all true, so whoever receives it is asked for the heaviest kind of update. Assigning two values asks for that twice. The first request is also misleading, since at that moment the cross section holds one new number and one old one.

Take a wall that holds length 5000 and thickness 300 and should become 4000 by 240. Today a caller assigns L = 4000, and the refresh and the report go out while B still reads 300. Then it assigns B = 240, and a second refresh and a second report follow. A receiver that reads the wall on each report sees 4000 by 300 and then 4000 by 240. The first of those is a wall nobody wanted.

With SetLaengeDicke(4000, 240) both fields are written before anything else happens. The locks are applied next, then the handler runs once and one report goes out. At that point L reads 4000 and B reads 240, so the half-changed state never reaches a handler.

I considered a begin and end pair that holds back reports while it is open. It would need a stored state, a rule for nesting, and an answer for a caller that forgets to close it after an exception. There are only two dimensions here, so one method taking both is smaller and cannot be left half open. I also considered skipping the report when a value has not changed, but the setters report unconditionally today and some caller may rely on reassigning the same number to force an update. The new method follows them and always reports.

The method must not become a third copy of the same steps. The two setters already repeat the refresh and the block that fills the event arguments, and a further copy would make it easy for the three to drift apart. So I move that shared part into one private method, RefreshAndReport, and let both setters and the new method call it. The order inside stays as it is now: refresh first, then the report.

The locks need more care, because the two dimensions do not follow the same rule. L becomes read-only when InputType is NP_SelectArchObject and also when Eingabevariante is NP_TwoPoints_Input, while B reacts only to the first. I keep them as two small methods, LockL and LockB, rather than one with a name parameter, so the difference stays plain. The new method calls both, which gives the same flags as assigning L and then B.

As a second example, with Eingabevariante at NP_TwoPoints_Input and some other InputType than NP_SelectArchObject, assigning L and B today leaves the L command read-only and does nothing to the B command. The new method gives the same result through the two lock methods. With NP_SelectArchObject both commands end up read-only either way. None of these paths ever unlocks anything. SetVisibility_L still does that for L, and I leave it alone.

For existing callers nothing should shift. The program already creates walls with the parameterless constructor and calls SetVisibility_L on them, and both keep their form. The setters of L and B still store, lock, refresh and report in that sequence, with the same arguments. What is new is purely an additional public method, and callers that hold both values have to choose it to gain anything. Whether the code that fills a wall from a picked object assigns the two in sequence is probable but still has to be checked when it is switched over.

There are a few edges. The refresh handler may be null, so the test for that moves along with the call. Both parameters are double, which means a caller could swap them without a compiler complaint; I order them length first and name them laenge and dicke to make the meaning clear at the call site. I add no range check, because the setters accept any double today and a stricter rule on only one of the routes would be surprising.

Some comments have to follow. The remark above AddBtnForProperty says its names must match the strings in the two setters, and once the lookups live in LockL and LockB it should point there. The file's opening description should mention the combined route too, since it explains the sequence of the setters. The explanation of the two independent checks on L moves to LockL along with the code it describes.

A test should attach a counting handler to OnPropertyGridViewRefresh, call the new method with 4000 and 240, and expect exactly one call during which L reads 4000 and B reads 240. The same should hold for the report, observed however the base class exposes it. Further cases should compare the read-only flags after the combined call with those after two single assignments, for NP_SelectArchObject, for NP_TwoPoints_Input and for neither. Finally, a single assignment to L and one to B should each still produce one refresh and one report, which guards the shared steps against a later slip.

@@ -5,6 +5,7 @@
  * if a handler exists. They then report the change through __UpdateModifiedNOIObject with
  * create-object, set-Masse and change-geometry set. L has an extra rule: with the two-point input
  * option its command is read-only, and SetVisibility_L re-evaluates that flag in both directions.
+ * SetLaengeDicke takes both values at once and runs the same steps a single time.
  * The constructors register the L and B commands that these lookups rely on.
  */
 using System.ComponentModel;
@@ -78,6 +79,21 @@
 				this.PropertyCommands["L"].ReadOnly = false;
 		}
 		
+		/// <summary>
+		/// Sets length (L) and thickness (B) in one step. Both values are stored before the grid
+		/// is refreshed once and the change is reported once, so no handler sees the new length
+		/// together with the old thickness. The locks are those of the L and B setters.
+		/// </summary>
+		public void SetLaengeDicke(double laenge, double dicke)
+		{
+			m_cs.m_cc_lengh = laenge;
+			m_cs.m_cc_width = dicke;
+			
+			LockL();
+			LockB();
+			RefreshAndReport();
+		}
+		
 		[PropertyDecPlacesAttribute(DecimalPlaces = 3)]
 		[System.ComponentModel.TypeConverter(typeof(Dormebex.TypeConverters.Converter_Dimension))]
 		[System.ComponentModel.Editor(typeof(Dormebex.UITypeEditors.Editor_PaintBitmap), typeof(System.Drawing.Design.UITypeEditor))]
@@ -93,25 +109,8 @@
 			set { 
 				m_cs.m_cc_lengh = value;
 				
-				// Two independent checks follow: selecting an architectural object or the
-				// two-point input option each lock L. Either one is enough, and neither branch
-				// unlocks it.
-				if (InputType == InputFunctionType.NP_SelectArchObject )		
-					this.PropertyCommands["L"].ReadOnly = true;
-				
-				if (Eingabevariante == InputOption.NP_TwoPoints_Input)
-					this.PropertyCommands["L"].ReadOnly = true;
-
-				// Raised after the command flags are set, so any refresh handler sees the updated
-				// read-only state.
-				if (m_refreshHandler != null) m_refreshHandler();
-				
-				// Reported with NP_Masse and all three flags true, as in the B setter.
-				Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs pg = new Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
-				pg.m_createObject = true;
-				pg.m_setMasse = true;
-				pg.m_changeGeometry = true;
-				__UpdateModifiedNOIObject(this, pg);
+				LockL();
+				RefreshAndReport();
 			}
 		}
 		
@@ -128,17 +127,8 @@
 			set { 
 				m_cs.m_cc_width = value;
 				
-				// B has only the NP_SelectArchObject lock; the input option does not affect it.
-				if (InputType == InputFunctionType.NP_SelectArchObject )		
-					this.PropertyCommands["B"].ReadOnly = true;
-				
-				if (m_refreshHandler != null) m_refreshHandler();
-				
-				Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs pg = new Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
-				pg.m_createObject = true;
-				pg.m_setMasse = true;
-				pg.m_changeGeometry = true;
-				__UpdateModifiedNOIObject(this, pg);
+				LockB();
+				RefreshAndReport();
 			}
 		}
 		
@@ -170,7 +160,7 @@
 		}
 	
 		/// <summary>
-		/// Both names must match the strings used by the L and B setters and by SetVisibility_L.
+		/// Both names must match the strings used by LockL, LockB and SetVisibility_L.
 		/// </summary>
 		private void AddBtnForProperty()
 		{		
@@ -185,6 +175,40 @@
 		{
 			ArrayList ptArray = new ArrayList();
 			return ptArray;
+		}
+		
+		/// <summary>
+		/// Selecting an architectural object or the two-point input option each lock L. Either
+		/// one is enough, and L is never unlocked here.
+		/// </summary>
+		private void LockL()
+		{
+			if (InputType == InputFunctionType.NP_SelectArchObject || Eingabevariante == InputOption.NP_TwoPoints_Input)
+				this.PropertyCommands["L"].ReadOnly = true;
+		}
+		
+		/// <summary>
+		/// B has only the NP_SelectArchObject lock; the input option does not affect it.
+		/// </summary>
+		private void LockB()
+		{
+			if (InputType == InputFunctionType.NP_SelectArchObject)
+				this.PropertyCommands["B"].ReadOnly = true;
+		}
+		
+		/// <summary>
+		/// Call it after the locks, so any refresh handler sees the updated read-only state. The
+		/// change is reported with NP_Masse and all three flags true.
+		/// </summary>
+		private void RefreshAndReport()
+		{
+			if (m_refreshHandler != null) m_refreshHandler();
+			
+			Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs pg = new Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
+			pg.m_createObject = true;
+			pg.m_setMasse = true;
+			pg.m_changeGeometry = true;
+			__UpdateModifiedNOIObject(this, pg);
 		}
 		
 	}
